When a basket holds several items that need a spot picked, callers can only get one spot name. It comes from the first group that needs spots, and nothing exposes the names from the other groups. A spot item nested two or more levels down also gives no name at all, even though the basket reports that spots need picking. The journey step buttons and checkout summary then show an empty prompt.

The basket should offer every distinct spot name still to be picked, across all groups and at any depth, in basket order. The single name should also find a nested spot when the shallower searches come up empty.

Today `NeedsToPickSpots` asks each group whether it needs spots. Its summary says the group searches its child items at any depth. `NeedsToPickSpotName` is not that thorough. It takes the first group whose `NeedsToPickSpots` is true and looks for the first top-level item flagged `NeedsToPickSpots`. If that item's `SpotName` is null or empty, it looks again among the direct `ChildItems` of that group's top-level items, one level deep only, and returns whatever that gives.

That leaves two gaps. First, only one group is ever looked at, so a basket needing spots in two groups exposes one name and silently drops the other. The journey step buttons and the checkout summary both render `NeedsToPickSpotName`, so the user is prompted about a single spot when more are outstanding. Second, the group-level flag and the name search disagree about depth. Take a group where item X is not flagged, its child Y is not flagged, and Y's child Z is flagged with `SpotName` "North Bank". The group probably reports `NeedsToPickSpots` as true, so the basket does too. But the first search finds no flagged top-level item, and the second finds no flagged direct child. `NeedsToPickSpotName` returns null and the prompt is blank.

For the first gap I want a new read-only property that returns every distinct, non-empty spot name. It looks only at groups that report `NeedsToPickSpots`, takes items flagged `NeedsToPickSpots`, walks child items at every depth, and keeps parents before their children in basket order. Callers have to reference it by name, so I call it `NeedsToPickSpotNames`, alongside the existing pair. It returns a `List<string>` because the class already exposes `List<BasketGroupDTO>`. When `ItemGroups` is null it returns an empty list rather than null, so a caller can bind it straight into a loop. The header comment currently promises null, zero or false for a null `ItemGroups`, so that sentence has to mention the empty list too.

The walk belongs in a private static recursive helper, much like `ItemsTotal`, which already recurses through `ChildItems` and treats a null list as nothing. The helper takes the items and the list to fill. For each item it adds the `SpotName` if the item is flagged, the name is non-empty and the name is not already present, then recurses into `ChildItems`. Filling one list beats composing `SelectMany` calls, because LINQ has no built-in recursive flatten. A plain loop with `Contains` keeps first-seen order, which `Distinct` also would, but it reads more simply in a recursive method. Baskets are small, so the linear `Contains` costs nothing worth worrying about.

For the second gap I considered rewriting `NeedsToPickSpotName` to return the first entry of the new list. I rejected that because it changes which name wins. A depth-first walk would pick a flagged child of the first top-level item before a flagged second top-level item, while today the top-level item wins. So I keep both existing searches exactly as they are and in the same order. I only add a third step that runs when the result is still null or empty. That step walks the same first group with the new helper and takes its first name, falling back to the existing result when the walk finds nothing. Whenever today's code returns a non-empty name, the new code returns the same name.

I also look up the first spot-needing group once and reuse it for all three steps, instead of repeating `FirstOrDefault` per search. That is the same group either way, so nothing changes for callers. I also give the property a summary describing the search order. The comment on the one-level fallback still holds for that step, so it only needs a note that a deeper search follows.

There is one subtle case. Today, if the first flagged direct child has an empty `SpotName`, the getter returns that empty string even when a later flagged child or a deeper item has a proper name. The new third step skips empty names, so it would return the later name instead. That is the point of the task, since an empty prompt is never what a caller wants. If the walk finds nothing either, `?? res` keeps the empty string, so an empty result stays empty and null stays null. Items flagged `NeedsToPickSpots` with no name never appear in the list. A group that reports needing spots but has null `Items` contributes nothing and throws nothing, because the helper returns early on a null list.

Here are two examples. Take group one holding item A flagged with "Grandstand", and group two holding item B, whose child C has a child D flagged with "Paddock". Today `NeedsToPickSpotName` is "Grandstand" and nothing exposes "Paddock". With the change, `NeedsToPickSpotName` is still "Grandstand" and the new list is "Grandstand", "Paddock". In the X/Y/Z basket above, today's name is null. With the change it is "North Bank", and the list holds just that name. A basket where two items share one spot name lists it once.

The basket probably travels between server and client as JSON. A get-only derived property is serialized on the way out and ignored on the way in, just like `TotalItems` and `TotalPrice`, so no stored format or protocol changes. The existing members keep their names and signatures, so every caller compiles unchanged.

Tests should cover several cases:
- A null `ItemGroups` gives an empty list and a null name.
- Names from two groups come out in group order.
- A grandchild-only spot is found by both members.
- Duplicate and empty names are dropped from the list.
- The name of a flagged top-level item still beats a flagged child of an earlier item, which pins down the unchanged priority.

@@ -2,8 +2,9 @@
  * Models a basket as groups of items, where each item may hold child items. Totals, currency and
  * flags are derived on every read from ItemGroups and DeliveryOption. Nothing is cached, so each
  * getter walks the groups again and reflects the current lists. Each derived getter falls back to
- * null, zero or false when ItemGroups is null, and several rely on BasketGroupDTO for per-group
- * checks.
+ * null, zero, false or an empty list when ItemGroups is null, and several rely on BasketGroupDTO
+ * for per-group checks. Spot names are looked for in child items at any depth, as NeedsToPickSpots
+ * does.
  */
 using DORRIMEX.CMS.Common.DTOs.Product;
 using DORRIMEX.CMS.Common.Enumerations;
@@ -74,6 +75,11 @@
         /// Delegates to each group, which searches its child items at any depth.
         /// </summary>
         public bool NeedsToPickSpots => this.ItemGroups?.Any(a => a.NeedsToPickSpots) ?? false;
+        /// <summary>
+        /// The one spot name to prompt for, from the first group that needs spots. Top-level items
+        /// come first, then their direct child items; only when both give no name does it take the
+        /// first non-empty name found at any depth of that group.
+        /// </summary>
         public string NeedsToPickSpotName
         {
             get
@@ -83,15 +89,61 @@
 
                 // Looks only in the first group that needs spots and takes the SpotName of its
                 // first top-level item flagged as needing one.
-                string res = this.ItemGroups.FirstOrDefault(a => a.NeedsToPickSpots)?.Items?.FirstOrDefault(b => b.NeedsToPickSpots)?.SpotName;
+                var group = this.ItemGroups.FirstOrDefault(a => a.NeedsToPickSpots);
+                string res = group?.Items?.FirstOrDefault(b => b.NeedsToPickSpots)?.SpotName;
 
                 // A missing or empty name falls back to the direct child items of that group's
                 // top-level items, searching one level deep only.
                 if (string.IsNullOrEmpty(res))
-                    return this.ItemGroups.FirstOrDefault(a => a.NeedsToPickSpots)?.Items?.Where(a => a.ChildItems != null).SelectMany(a=>a.ChildItems)?.FirstOrDefault(b => b.NeedsToPickSpots)?.SpotName;
+                    res = group?.Items?.Where(a => a.ChildItems != null).SelectMany(a=>a.ChildItems)?.FirstOrDefault(b => b.NeedsToPickSpots)?.SpotName;
+
+                // Still no name: search the same group's child items at every depth, keeping the
+                // earlier result when nothing deeper has a name either.
+                if (string.IsNullOrEmpty(res) && group != null)
+                {
+                    var names = new List<string>();
+                    CollectSpotNames(group.Items, names);
+                    res = names.FirstOrDefault() ?? res;
+                }
 
                 return res;
             }
         }
+        /// <summary>
+        /// Every distinct, non-empty SpotName of items flagged as needing a spot, across all groups
+        /// that need spots and at every depth of child items, parents before their children in
+        /// basket order. Empty when ItemGroups is null.
+        /// </summary>
+        public List<string> NeedsToPickSpotNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (this.ItemGroups == null)
+                    return names;
+
+                foreach (var group in this.ItemGroups.Where(a => a.NeedsToPickSpots))
+                    CollectSpotNames(group.Items, names);
+
+                return names;
+            }
+        }
+        /// <summary>
+        /// Walks items depth first and treats a null list as empty, adding each new, non-empty
+        /// SpotName of an item flagged as needing a spot.
+        /// </summary>
+        private static void CollectSpotNames(List<BasketItemDTO> items, List<string> names)
+        {
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                if (item.NeedsToPickSpots && !string.IsNullOrEmpty(item.SpotName) && !names.Contains(item.SpotName))
+                    names.Add(item.SpotName);
+
+                CollectSpotNames(item.ChildItems, names);
+            }
+        }
     }
 }
